When a polyline and an elliptical arc are joined by simple chaining and their ends already meet, the polyline piece of the resulting path holds the meeting point twice. That leaves a zero-length segment at the seam, which can disturb corner drawing and anything that walks the points. We want ends that already meet, allowing for a tiny rounding difference, to give a single shared point that lies exactly on the arc, for all four ways the two shapes can connect. Joins with a real gap must keep their connecting segment, and the other closing choices must give what they give today.

In each of the four connection branches, the plain chaining sequence puts the arc's end into the polyline's point list with no look at the point that lands beside it. The first and fourth branches add arcStart to points1 and points4, the second adds arcEnd to points2, and the third puts arcEnd into points3 and then brings in the polyline's own points. If the polyline already ends where the arc begins, the same position is stored twice in a row and YMD.A receives both.

Take the fourth branch with a polyline of (0,0), (10,0) and an arcStart of (10,0). Today points4 ends up as (0,0), (10,0), (10,0), so the last segment has no length. With the new step it becomes (0,0), (10,0). If arcStart is (10,2), there is a true gap of 2 and the list is (0,0), (10,0), (10,2) both before and after, which is right because that last segment is the bridge the caller wants.

The third branch has the same trouble at the other end of the list. With arcEnd at (5,5) and a polyline of (5,5), (9,5), points3 is now (5,5), (5,5), (9,5). The arc's point sits at index 0, so the polyline's matching point is the one at index 1, and dropping it leaves (5,5), (9,5). In the other three branches the arc's point has just gone in last, so its neighbour is at Count - 2. That makes one small helper, taking the list, the index and the arc point, enough for all four.

I drop the polyline's point and keep the arc's, not the reverse. Skipping the arc point when the ends meet would be shorter, but with a tiny mismatch the polyline piece would then stop slightly off the arc. With arcStart at (10,0.0004), the fourth branch gives (0,0), (10,0.0004), so the seam is exact. The cost is that the polyline's end moves by at most the tolerance.

A strict equality test would miss most of the cases that matter, because the arc ends are computed and rounding alone can set them apart from a stored coordinate. I use a fixed limit of 0.001f, inclusive. I considered the distance that callers already hand in, and at least one of them passes its own tolerance in that position. That value probably says how large a gap may be closed, so using it here would swallow real gaps and pull visible corners out of place. The fixed limit is a judgement about drawing units and should be checked against the smallest feature anyone draws.

Order matters in two of the branches. In the second, the check has to run before VMD.A is called on points2, while the arc's point is still the last one. In the first, the path's start is read from points1 before arcStart is added, so dropping a point near the end afterwards cannot change that start. The helper also acts only when the list holds more than two points, so a polyline piece never shrinks to a single point. A gap that comes out as NaN fails the comparison and leaves the list alone.

The sequence that calls UMD.A on closedPoints1 keeps its behaviour, but its comment claims that the call is the only difference from the plain sequence. That stops being true, so I reword it. The helper reports through QJ.A and rethrows, as the joins around it probably all do. The only thing a caller should notice is one point fewer in the polyline piece, and a shift of at most 0.001 at the seam.

Tests should cover each connection value with ends that coincide, with ends 0.0004 apart and with ends 2 apart, and check both the number of points and that the seam point equals the arc's. A two-point polyline is worth its own case, since it is the shortest list the helper still trims. I would also pin that the chaining reached when the extend and trim search finds nothing behaves the same, because it shares this sequence.

@@ -106,6 +106,9 @@
                                 // QW.A receives points1 only after KW.A has read from it for
                                 // DND.A.
                                 QW.A(points1, WBB.A(arcStart));
+                                // arcStart is now the last point, so the polyline end it may touch
+                                // is the one just before it.
+                                ShapeGapCloser.DropTouchingPoint(points1, points1.Count - 2, arcStart);
 
                                 polylinePart1 = YMD.A(points1);
 
@@ -132,9 +135,9 @@
                                 path = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(19412));
                                 closedPoints1 = TMD.A(LW.A(polyline));
 
-                                // The only difference from the sequence above is this UMD.A call
-                                // on closedPoints1, made before VMD.A. Every other step runs in
-                                // the same order.
+                                // Two things differ from the sequence above: this UMD.A call on
+                                // closedPoints1, made before VMD.A, and the absence of a
+                                // DropTouchingPoint call. Every other step runs in the same order.
                                 UMD.A(closedPoints1, RI.A(19416));
                                 VMD.A(closedPoints1);
                                 DND.A(path, WBB.A(KW.A(closedPoints1, RI.A(19420))));
@@ -179,6 +182,9 @@
                                 // connection branch does the opposite, calling VMD.A first and
                                 // QW.A last.
                                 QW.A(points2, WBB.A(arcEnd));
+                                // This has to run before VMD.A, while arcEnd is still the last
+                                // point.
+                                ShapeGapCloser.DropTouchingPoint(points2, points2.Count - 2, arcEnd);
                                 VMD.A(points2);
 
                                 polylinePart2 = YMD.A(points2);
@@ -234,6 +240,9 @@
 
                                 QW.A(points3, WBB.A(arcEnd));
                                 RFD.A(points3, TMD.A(LW.A(polyline)));
+                                // arcEnd is at index 0 here, so the polyline end it may touch is
+                                // at index 1.
+                                ShapeGapCloser.DropTouchingPoint(points3, 1, arcEnd);
 
                                 polylinePart3 = YMD.A(points3);
 
@@ -281,6 +290,7 @@
 
                                 DND.A(path, WBB.A(KW.A(points4, RI.A(19520))));
                                 QW.A(points4, WBB.A(arcStart));
+                                ShapeGapCloser.DropTouchingPoint(points4, points4.Count - 2, arcStart);
 
                                 polylinePart4 = YMD.A(points4);
 
@@ -334,6 +344,32 @@
                     arcPart3, polylinePart3, closedArcPart3, closedPolylinePart3,
                     points4, polylinePart4, arcPart4, closedPoints4, closedPolylinePart4, closedArcPart4
                 });
+                throw;
+            }
+        }
+
+        // A polyline end and an arc end at most this far apart count as the same point. The arc ends
+        // are computed, so ends that meet can still differ by a rounding error.
+        private const float TouchingEndTolerance = 0.001f;
+
+        /// <summary>
+        /// Removes the polyline point at index when it touches arcPoint, which the caller has already
+        /// added next to it. The arc's point is the one that stays, so the polyline piece meets the
+        /// arc exactly and has no zero-length segment there.
+        /// </summary>
+        private static void DropTouchingPoint(List<IxtadorPoint> points, int index, IxtadorPoint arcPoint)
+        {
+            try
+            {
+                // A list of two points or fewer is left alone, so the piece always keeps a segment.
+                if (points.Count > 2 && ACB.A(points[index], arcPoint) <= TouchingEndTolerance)
+                {
+                    points.RemoveAt(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                QJ.A(ex, new object[] { points, index, arcPoint });
                 throw;
             }
         }
